Only the department key has a column descriptor that the persistence layer can use. Code that wants to query, reload or match departments by description, company code or taxable flag has no typed descriptor and would have to build one itself, repeating the column names and types. Each of the other mapped columns should get a descriptor that matches how this row reads it.

The row exposes four mapped properties: DepartmentCode, Description, CompanyCode and IsTaxable. Only the key has a static EntityColumn, DepartmentCodeEntityColumn. It is built for the entity type Departments with the name "DepartmentCode", the type long, the flags false, true, false, and DataSourceAccessType.ReadWrite. Callers already rely on it: the id generator receives it, and tests reload a Departments by passing it together with a code value. Nothing comparable exists for the other three columns. Code that wants to address them through the persistence layer has to write "CompanyCode" or "IsTaxable" as loose strings, or build its own EntityColumn with flags it has to guess. That is the gap, and it belongs to this row's job of describing its columns.

The natural home for the new descriptors is beside the existing one, declared the same way, so each column's name, type and nullability sit together after the accessors. I take the values from what the file already states. The DBDataType attributes give typeof(string), typeof(long) and typeof(bool). Each Impl getter passes a nullability flag to GetColumnValue: false for the key and true for Description, CompanyCode and IsTaxable. The key descriptor's fourth argument is false, which lines up with its non-nullable read, and its fifth argument, true, probably marks it as the primary key. So the non-key columns get true, false, and I keep the sixth argument at false, the same as the key, because nothing in the file suggests a different value. The access type stays ReadWrite because all three have setters. I considered adding one static method that returns every descriptor. That would add a second kind of API for no clear caller, so I am leaving it out.

The new descriptors use the underlying types long and bool, not long? and bool?. This follows the GetColumnValue calls, which pass typeof(long) and typeof(bool) even though the properties are nullable. The descriptor describes the column, not the CLR property. If the flag order is not nullable-then-key, the descriptors would be wrong in a way that is easy to miss, so that is worth checking against the persistence library before relying on them in queries.

Existing behaviour does not change. DepartmentCodeEntityColumn keeps its declaration and values, so the id generation call and the Reload call compile and behave as they do today. The class header comment describes the accessors, so I extend it with a sentence saying that each column now has a descriptor. I also widen the key descriptor's summary so it no longer reads as if it were the only one. A test should reload a saved department through CompanyCodeEntityColumn. It should also check that each descriptor reports the expected name and data type.

As an example, a reference to DepartmentsDataRow.CompanyCodeEntityColumn does not compile today. After the change it yields an EntityColumn for Departments named "CompanyCode" with type long and the flags true, false, false. DepartmentsDataRow.DepartmentCodeEntityColumn returns the same "DepartmentCode" descriptor before and after.

@@ -3,7 +3,9 @@
  * owning DepartmentsDataTable, reached through TypedTable. Every accessor first offers the call to
  * the interceptor hooks and falls back to a private Impl method, which calls GetColumnValue or
  * SetColumnValue with the table's cached column object. DepartmentCode is read-only here, while
- * Description, CompanyCode and IsTaxable can also be set.
+ * Description, CompanyCode and IsTaxable can also be set. Every column also has a static
+ * EntityColumn descriptor, so persistence calls can name any column without repeating its name
+ * and type.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +78,25 @@
 
     /// <summary>
     /// Describes the key property to the persistence layer under the entity type Departments, the
-    /// type the table creates for each row.
+    /// type the table creates for each row. The other columns have matching descriptors below.
     /// </summary>
     public static readonly EntityColumn DepartmentCodeEntityColumn = new EntityColumn(typeof(Departments), "DepartmentCode", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// Describes the nullable Description column; it is not part of the key.
+    /// </summary>
+    public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(Departments), "Description", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// Describes the nullable CompanyCode column. As in GetCompanyCodeImpl, the column type is
+    /// long, not long?.
+    /// </summary>
+    public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(Departments), "CompanyCode", typeof(long), true, false, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// Describes the nullable IsTaxable column. As in GetIsTaxableImpl, the column type is bool,
+    /// not bool?.
+    /// </summary>
+    public static readonly EntityColumn IsTaxableEntityColumn = new EntityColumn(typeof(Departments), "IsTaxable", typeof(bool), true, false, false, DataSourceAccessType.ReadWrite);
   }
 }
